The SLG part of the universe scene sets up a camera that is meant to pick the planet a player taps, but nothing here puts any planet on the SLG map. The scene only builds the lines root, the nebula root and the camera. A tap therefore has nothing of this scene to land on. The picker also relies entirely on the gesture arriving with a selection already made. The scene should lay out a small set of tappable planets on the map plane, seen by the overhead camera. A tap should reach `OnTapPlanet` even when the gesture arrives without a selection.

Today `Slg()` fetches the `SlgMapBehaviour`, gives it a `StringsManager` root called "strings" and a "nebulas" root. It places the `MobileTouchCamera` at (0, 400, 0), turns it by Euler(90, 0, 0) so it looks straight down, and adds a `TapRecognizer` and the `SlgPicker`. The picker reads `gesture.Selection` and takes its `Collider`. If that collider is enabled and sits under the same `SlgMapBehaviour` as the camera, the picker calls `OnTapPlanet` with a `RaycastHit` that carries only that collider. The star map half of the method builds three stars with panels and links. The SLG half builds no objects a tap could hit, so in this scene the picker's whole path never fires.

There are two gaps. The first is content: there are no planets. The second is the picker's dependence on `Selection`. That is filled only when some raycaster has already resolved the touch. Adding a `TapRecognizer` alone probably leaves it null, and then `hit` is null and the tap is dropped silently. Both gaps point to one result: a tap on the SLG map reaches a planet.

For content, I lay out a ring of planets under a new "planets" child of `slgMap`, using `Make` the same way "strings" and "nebulas" are made. A private helper takes the root, a count and a radius. For each index it makes a child named by its one-based number with a `SphereCollider`. It places the child at (radius·cos a, 0, radius·sin a) on the map plane and gives the collider a radius of 10. Naming by number mirrors how the stars are named by sid. `OnTapPlanet` probably looks the planet up by its object. I give the planets no label panel. A panel would need a bind method and a prefab name that this scene has no basis to choose, unlike the stars' "BindStarState" and "hud_star".

I call the helper with 6 planets at radius 120. Planet 1 lands at (120, 0, 0) and planet 2 at about (60, 0, 103.9). Planet 4 lands at about (-120, 0, 0), where the sine term is only float noise around zero. All of them lie in the y = 0 plane, which is 400 units below the camera, so all are in its view. The centre stays empty, so a tap at the middle of the screen casts straight down the y axis and hits nothing. That holds both before and after, since there are no planets today.

For the picker, I keep the `Selection` path exactly as it is. If a selection exists, the same collider, enabled and same-map checks decide whether `OnTapPlanet` gets the collider-only hit, and the method returns either way. Only when `Selection` is null does it fall back. It takes the `Camera` on its own object, which is probably there because the touch camera drives one. It casts `ScreenPointToRay(gesture.Position)` through `Physics.Raycast` and passes the real `RaycastHit` on if the collider lies under the same map. That hit also carries a point and a distance, which the constructed one lacks. `Physics.Raycast` ignores disabled colliders, so the enabled check has no counterpart there. A missing camera simply means the tap does nothing, as it does today.

I prefer this over always raycasting and ignoring `Selection`. That would change the outcome for any setup where a raycaster already resolves taps, for example onto a different layer. I also prefer it over adding a raycaster component to the camera. The fallback needs nothing beyond `Physics` and the camera already present.

The header comment and the comment above the SLG block both have to mention the planets, and the comment on `SlgPicker` has to mention the fallback. The names `Slg`, `Panel` and `SlgPicker` keep their signatures, so `Universe.cs` still calls `Slg()` unchanged. A scene test should check that "planets" under the SLG map has six children named "1" to "6", each with a `SphereCollider`, at y = 0 and 120 from the centre. It should also check that a tap with no selection over planet 1's screen point reaches `OnTapPlanet` with that collider, and that a tap with a selection behaves exactly as before.

@@ -1,6 +1,6 @@
 // The "universe" scene, star-map and SLG part (what the scene file holds): the PvE star map's stars
 // (named after their field-star sid, each with its label panel and the links to the stars it opens),
-// and the SLG map's parts and the SLG screen's pieces its inspector points at.
+// and the SLG map's parts (with a ring of planets to tap) and the SLG screen's pieces its inspector points at.
 using UnityEngine;
 using TorleVan.UI;
 
@@ -26,16 +26,29 @@
             uiRoot.GetComponentInChildren<StarMap_View>().starMapRoot = starMap;
             starMap.SetActive(false);
 
-            // The SLG map: its lines and nebulas, a camera high above looking down that picks the planet
-            // tapped (the touch camera's pick event calls OnTapPlanet).
+            // The SLG map: its lines and nebulas, a ring of planets on its plane, a camera high above looking
+            // down that picks the planet tapped (the touch camera's pick event calls OnTapPlanet).
             SlgMapBehaviour slg = slgMap.GetComponent<SlgMapBehaviour>();
             slg.stringsRoot = Make("strings", slgMap, typeof(StringsManager)).GetComponent<StringsManager>();
             slg.NebulaRoot = Make("nebulas", slgMap).transform;
+            Planets(Make("planets", slgMap), 6, 120);
             slg.SlgCamera = slgMap.GetComponentInChildren<BitBenderGames.MobileTouchCamera>(true);
             slg.SlgCamera.transform.position = new Vector3(0, 400, 0);
             slg.SlgCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
             slg.SlgCamera.gameObject.AddComponent<TapRecognizer>();
             slg.SlgCamera.gameObject.AddComponent<SlgPicker>();
+        }
+
+        // A ring of planets on the SLG map's plane, named 1..count, each with a collider the picker can hit.
+        static void Planets(GameObject root, int count, float radius)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2 / count;
+                GameObject planet = Make((i + 1).ToString(), root, typeof(SphereCollider));
+                planet.transform.localPosition = new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
+                planet.GetComponent<SphereCollider>().radius = 10;
+            }
         }
 
         // A panel under the DUI root that follows the object; bind names the method that fills it.
@@ -49,14 +62,24 @@
         }
     }
 
-    // The touch camera's pick: a tap on a collider under the SLG map reaches SlgMapBehaviour.OnTapPlanet.
+    // The touch camera's pick: a tap on a collider under the SLG map reaches SlgMapBehaviour.OnTapPlanet,
+    // either through the gesture's selection or, when there is none, by a ray cast from this camera.
     public class SlgPicker : MonoBehaviour
     {
         void OnTap(TapGesture gesture)
         {
-            Collider hit = gesture.Selection == null ? null : gesture.Selection.GetComponent<Collider>();
             SlgMapBehaviour map = GetComponentInParent<SlgMapBehaviour>();
-            if (hit != null && hit.enabled && hit.GetComponentInParent<SlgMapBehaviour>() == map) map.OnTapPlanet(new RaycastHit { collider = hit });
+            if (gesture.Selection != null)
+            {
+                Collider hit = gesture.Selection.GetComponent<Collider>();
+                if (hit != null && hit.enabled && hit.GetComponentInParent<SlgMapBehaviour>() == map) map.OnTapPlanet(new RaycastHit { collider = hit });
+                return;
+            }
+            // Nothing selected: cast from this camera through the tapped point.
+            Camera cam = GetComponent<Camera>();
+            RaycastHit cast;
+            if (cam != null && Physics.Raycast(cam.ScreenPointToRay(gesture.Position), out cast)
+                && cast.collider.GetComponentInParent<SlgMapBehaviour>() == map) map.OnTapPlanet(cast);
         }
     }
 }
